The e-ZLA import splits every file on line breaks and then on bare commas, so it only understands plain, unquoted CSV. If a file quotes its fields, the header does not match "SERIA", the file is silently skipped and still renamed with "_OK". A comma inside a quoted value, such as an address, shifts every later column. A line break inside quotes cuts one record in two. The import should read standard quoted CSV correctly. Files that are already plain must give the same rows as today. A file whose quoting is broken should be reported by name instead of being loaded wrong.

Today `WczytajPlikiEZLA` reads each file whole and splits the text into lines on `Environment.NewLine` and "\n" with `RemoveEmptyEntries`. It passes that string array to `ZapiszDoDSet`, which treats the first line as the header. It accepts the file only if that line, uppercased, starts with "SERIA". Every later line is cut with `s.Split(',')`, and the pieces are copied into `KPImportZLA` columns by position. Positions 7, 13–16, 21 and 33 are dates, set only when they contain "-". Position 30 goes through `int.Parse`. Everything else is copied as text.

That is only correct for CSV without any quoting, and the damage from quoting is quiet. Take a header written as "SERIA","NUMER",… (each name in double quotes). Uppercased, it starts with a double quote, so `StartsWith("SERIA")` fails and `ZapiszDoDSet` returns true without reading a single record. `WczytajPlikiEZLA` then treats that as success, renames the file to "_OK", and the certificates never reach the database. Nobody is told.

If the header were bare but a data field such as an address were quoted and contained a comma, `Split(',')` would make one extra field. Every column after it would slide one place. A date column could then receive text without "-" and keep its default. Position 30 could receive a non-numeric piece, and `int.Parse` would abort the whole file. Or the shift could land on a text column and be stored wrong without any error. Quoted values would also keep their quote characters. A quoted field containing a line break is split into two "lines" before field splitting even starts, so one certificate becomes two broken rows.

The fix belongs in how the text becomes records, not in the column mapping. Line splitting and field splitting cannot be done one after the other once quotes are allowed. A line break inside quotes is data, not a record end. So the text has to be scanned once, character by character, with a small state machine that knows whether it is inside a quoted field. I will add a private static parser that takes the whole file text and returns a list of records, each a string array of fields. `ZapiszDoDSet` will take that list instead of raw lines and iterate the arrays directly, so `s.Split(',')` disappears.

I considered a lighter option: keep the line split and only strip surrounding quotes from each field, or split on the pattern "," between quotes. Both still break on a comma or line break inside a value, and both mishandle a doubled quote. The single-pass scanner costs a few dozen lines and handles all of those cases. There is no CSV reader in the libraries the file already uses, and I do not want to bring one in for this.

The parser follows the usual CSV rules. A double quote at the very start of a field opens a quoted field. Inside it, a doubled quote stands for one literal quote, and a single quote closes the field. The enclosing quotes are dropped. Commas and CR/LF inside quotes are kept in the value as they stand.

Outside quotes, a comma ends a field. CRLF, LF or a lone CR ends a record. A quote that does not open a field stays a literal character, as it does today with `Split`. Characters after a closing quote and before the next comma are appended as well, which is lenient rather than strict but loses no data.

To keep today's handling of blank lines, a record in which nothing at all was seen is skipped. Nothing seen means no character, no separator and no quote, which matches what `RemoveEmptyEntries` drops. A line that is only ",,," still yields a record of empty fields, exactly as `Split` would give. A last record with no line break after it is still flushed at the end of the text.

For unquoted input the result has to be identical, field for field. Take "A,B,C" followed by CRLF: today that gives ["A","B","C"], and the new scanner ends the record at the CR/LF pair and gives the same. Take "A,B," followed by CRLF: today that gives ["A","B",""], because the trailing comma produces an empty last field. The scanner produces the same empty last field when the record closes. This matters because the column loop in `ZapiszDoDSet` runs to `xs.Length - 1` and never copies the last field. I leave that bound alone, so field counts must not change for existing files, and they do not. The header test moves from the whole first line to the first field of the first record. For a bare header "SERIA,NUMER,…" the first field is "SERIA", so the outcome is unchanged. For a quoted header it now correctly passes.

Now a quoted example. Take a record whose fields are AB, 123, then a quoted "ul. Polna 5, m. 3", and the rest. The current code produces a third field "ul. Polna 5" and a fourth " m. 3" (each still carrying one quote character), and every later position moves up by one. The new parser produces a single third field ul. Polna 5, m. 3 without quotes, and the remaining columns stay at their intended positions.

A quoted value spanning two lines currently yields two records. The new parser yields one, with the line break inside the value.

One deliberate difference concerns a lone CR that is not inside quotes. Today, on Windows, it is not a separator, so it stays inside a field. The new parser treats it as a record end, like any other line break. Files from ZUS use normal line endings, so I consider this a correction and not a risk.

Broken quoting needs its own answer. If the text ends while a quoted field is still open, the parser throws `FormatException`, with the line number where that field began. The scanner counts lines as it goes, counting CRLF once, both inside and outside quotes.

`WczytajPlikiEZLA` will catch `FormatException` before its general handler and show the file name with the message. It then stops with false, just like the existing exception path. `ZapiszDoDSet` catches its own exceptions, including the `FormatException` that `DateTime.Parse` and `int.Parse` may throw. Because of that, only the parser's exception reaches this new catch, and the existing messages for parse errors inside records stay exactly as they are. Rows from earlier files remain in the dataset, as they do today after any failure.

In `WczytajPlikiEZLA` the read stays as it is, with `FileStream`, `StreamReader` in UTF-8 and explicit `Close`. Only the text is now kept whole. The call becomes `if (ok) ok = ZapiszDoDSet(PodzielNaRekordy(tekst), ds);`, which has the same short-circuit meaning as the old `ok && …`. As a side benefit, files after a failure are no longer even split. The `linie` variable goes away, and the comments about splitting, the header line and the short-circuit are rewritten to match. The same goes for the summary comments of both methods and the file header comment that lists the steps. The "_OK" rename, the duplicate check on Seria, Numer and Pesel, and everything from `PrzypiszOsobyiUmowyEZLA` onward are untouched. Callers such as the form's `WczytajDaneDoDS` and the public `KPIMPZUS_ZLA` entry points keep the same signatures.

A test should pin down several things. Plain unquoted lines, including a trailing comma and blank lines, must give the same arrays as before. A fully quoted header must be accepted. A quoted field with a comma must keep its place, and one with an embedded CRLF must stay one record. A doubled quote must become a single quote. An unterminated quote must raise `FormatException` naming the line where the field opened. It is also worth checking that a final record without a trailing newline is kept, and that ",,," still produces a record of empty fields.

@@ -1,8 +1,9 @@
 /*
  * Imports e-ZLA sick-leave CSV files from a folder into a DSImportZus dataset, matches each
  * certificate to a person and an employment or civil contract, and writes new rows to the
- * database. KPIMPZUS_ZLA runs the steps in a fixed order: WczytajPlikiEZLA (which calls
- * ZapiszDoDSet per file), then PrzypiszOsobyiUmowyEZLA (which calls Dopisz_Umowe), then
+ * database. KPIMPZUS_ZLA runs the steps in a fixed order: WczytajPlikiEZLA (which splits each
+ * file into records with PodzielNaRekordy, honouring quoted fields, and calls ZapiszDoDSet per
+ * file), then PrzypiszOsobyiUmowyEZLA (which calls Dopisz_Umowe), then
  * ZapiszDSetDoBazy; each step runs only if the previous returned true. All steps share the one
  * dataset passed down. WczytajDaneDoDS serves the dispositioning form, reloading stored rows and
  * filling the display-only Cust columns.
@@ -107,16 +108,16 @@
 
 
         /// <summary>
-        /// Reads every CSV in the folder (top level only), parses it into ds and renames it with an
-        /// "_OK" suffix; the first read or I/O exception shows a message and stops the loop with
-        /// false.
+        /// Reads every CSV in the folder (top level only), splits it into records with
+        /// PodzielNaRekordy, parses them into ds and renames it with an "_OK" suffix; the first
+        /// read or I/O exception, or a broken quoted field (reported with the file name), shows a
+        /// message and stops the loop with false.
         /// </summary>
         private bool WczytajPlikiEZLA(string folder, DSImportZus ds)
         {
             bool ok = true;
             List<string> names = Directory.GetFiles(folder, "*.csv",
                                         SearchOption.TopDirectoryOnly).ToList();
-            string[] linie = null;
             foreach (string fileName in names)
             {
                 // Directory.GetFiles with a three-letter extension pattern also matches longer
@@ -126,14 +127,15 @@
                 {
                     FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                     System.IO.StreamReader sr = new StreamReader(fs, System.Text.Encoding.UTF8);
-                    // Splitting on both CRLF and LF with RemoveEmptyEntries drops blank lines, so
-                    // the first entry is the header.
-                    linie = sr.ReadToEnd().Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    // The text is kept whole and split into records only afterwards, because a
+                    // quoted field may itself contain a line break.
+                    string tekst = sr.ReadToEnd();
                     sr.Close();
                     fs.Close();
-                    // Because of the short-circuit, once ok is false later files are still read
-                    // but no longer parsed or renamed.
-                    ok = ok && ZapiszDoDSet(linie, ds);
+                    // Once ok is false later files are still read but no longer split into
+                    // records, parsed or renamed. PodzielNaRekordy drops empty lines, so the
+                    // first record is the header.
+                    if (ok) ok = ZapiszDoDSet(PodzielNaRekordy(tekst), ds);
                     if (ok)
                     {
                         try // odpowiada za zmianę nazwy pliku na _OK, nie ma to wpływu na przetworzenie danych
@@ -149,6 +151,15 @@
                     }
 
                 }
+                catch (FormatException ex)
+                {
+                    // Only PodzielNaRekordy lets a FormatException out (ZapiszDoDSet catches its
+                    // own), so the message names the file whose quoting is broken; rows already
+                    // added from earlier files stay in ds.
+                    MessageBox.Show(String.Format("Plik {0}: {1}", Path.GetFileName(fileName), ex.Message), "Wystapił błąd");
+                    ok = false;
+                    return ok;
+                }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
@@ -162,30 +173,31 @@
 
 
         /// <summary>
-        /// Maps each data line's comma-separated fields onto KPImportZLA columns by position; any
-        /// parse error shows a message and returns false, leaving rows already added from this file
-        /// in ds.
-        /// </summary>
-        private bool ZapiszDoDSet(string[] linie, DSImportZus ds)
+        /// Maps the fields of each data record, as split by PodzielNaRekordy, onto KPImportZLA
+        /// columns by position; any parse error shows a message and returns false, leaving rows
+        /// already added from this file in ds.
+        /// </summary>
+        private bool ZapiszDoDSet(List<string[]> rekordy, DSImportZus ds)
         {
             bool ok = true;
             try
             {
                 int count = 0;
-                foreach (string s in linie)
+                foreach (string[] xs in rekordy)
                 {
                     if (count++ == 0)
                     {
-                        // A file whose first line does not start with "SERIA" is treated as not an
-                        // e-ZLA file: its lines are ignored and true is returned.
-                        if (!s.ToUpper().StartsWith("SERIA")) return true;
+                        // A file whose first header field does not start with "SERIA" is treated
+                        // as not an e-ZLA file: its records are ignored and true is returned.
+                        // Quotes around the header field are already removed, so a quoted header
+                        // is accepted as well.
+                        if (!xs[0].ToUpper().StartsWith("SERIA")) return true;
                         continue;
 
                     }
-                    string[] xs = s.Split(',');
 
                     DSImportZus.KPImportZLARow zla = ds.KPImportZLA.NewKPImportZLARow();
-                    // The loop stops before the last field, so the final column of each line is
+                    // The loop stops before the last field, so the final column of each record is
                     // never copied.
                     for (int i = 0; i < xs.Length - 1; i++)
                     {
@@ -245,6 +257,107 @@
         }
 
         /// <summary>
+        /// Splits the text of an e-ZLA file into records of comma-separated fields. A field that
+        /// starts with a double quote runs to its closing quote, so commas and line breaks inside
+        /// it belong to the field, and a doubled quote inside it stands for one quote character;
+        /// the enclosing quotes are not kept. A quote that does not open a field is an ordinary
+        /// character. Outside quotes CRLF, LF and a lone CR each end a record, and a record in
+        /// which nothing at all was seen (an empty line) is skipped, while ",,," still gives a
+        /// record of empty fields. For text without quotes the fields are the same as splitting
+        /// each line on commas, e.g. "A,B," gives A, B and an empty last field. A quoted field
+        /// still open at the end of the text throws FormatException naming the line on which it
+        /// began.
+        /// </summary>
+        private static List<string[]> PodzielNaRekordy(string tekst)
+        {
+            List<string[]> rekordy = new List<string[]>();
+            List<string> pola = new List<string>();
+            StringBuilder pole = new StringBuilder();
+            bool wCudzyslowie = false;
+            bool poczatekPola = true;
+            bool rekordPusty = true;
+            int nrLinii = 1;
+            int liniaCudzyslowu = 0;
+            int i = 0;
+            while (i < tekst.Length)
+            {
+                char c = tekst[i];
+                if (wCudzyslowie)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote inside a quoted field is one literal quote.
+                        if (i + 1 < tekst.Length && tekst[i + 1] == '"')
+                        {
+                            pole.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        wCudzyslowie = false;
+                    }
+                    else
+                    {
+                        // Line breaks inside quotes are kept in the value, but still counted so
+                        // an error can name the right line; CRLF counts once.
+                        if (c == '\n' || (c == '\r' && (i + 1 >= tekst.Length || tekst[i + 1] != '\n'))) nrLinii++;
+                        pole.Append(c);
+                    }
+                    i++;
+                    continue;
+                }
+                if (c == ',')
+                {
+                    pola.Add(pole.ToString());
+                    pole.Length = 0;
+                    poczatekPola = true;
+                    rekordPusty = false;
+                    i++;
+                    continue;
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    // CRLF is one record end.
+                    if (c == '\r' && i + 1 < tekst.Length && tekst[i + 1] == '\n') i++;
+                    i++;
+                    nrLinii++;
+                    if (!rekordPusty) ZamknijRekord(rekordy, pola, pole);
+                    poczatekPola = true;
+                    rekordPusty = true;
+                    continue;
+                }
+                if (c == '"' && poczatekPola)
+                {
+                    wCudzyslowie = true;
+                    liniaCudzyslowu = nrLinii;
+                }
+                else
+                {
+                    pole.Append(c);
+                }
+                poczatekPola = false;
+                rekordPusty = false;
+                i++;
+            }
+            if (wCudzyslowie)
+                throw new FormatException(String.Format("Niezamknięty cudzysłów w polu zaczynającym się w linii {0}", liniaCudzyslowu));
+            // The last record may end without a line break.
+            if (!rekordPusty) ZamknijRekord(rekordy, pola, pole);
+            return rekordy;
+        }
+
+        /// <summary>
+        /// Closes the current field and record, adds the record to rekordy and clears the buffers
+        /// for the next one.
+        /// </summary>
+        private static void ZamknijRekord(List<string[]> rekordy, List<string> pola, StringBuilder pole)
+        {
+            pola.Add(pole.ToString());
+            rekordy.Add(pola.ToArray());
+            pola.Clear();
+            pole.Length = 0;
+        }
+
+        /// <summary>
         /// For each imported row finds the person and the contract to charge the leave to,
         /// recording an error code and text when a step fails; returns false only on an exception.
         /// </summary>
